Importing help items from a malformed XML file does not give the intended "input file was not found or is invalid" argument error. The parser's own exception escapes instead. Malformed input should be rejected with that message, and the parser detail should be kept for diagnosis.

Both the validation step and the processing step check `InputFile.Read()` against null and throw a `PSArgumentException` with the message "The specified input file was not found or is invalid." That check only covers a read that returns nothing. `XmlDocumentPipeBind.Read` probably loads the file into an `XmlDocument`, and a malformed document makes that load throw an `XmlException` rather than return null. In that case neither null check is ever reached. The caller gets a bare parser exception instead of the argument error the cmdlet promises for an invalid file, and the friendly message only appears in the rarer case where the read returns null.

I want to keep the existing message and the existing null handling, and also translate a parse failure into the same `PSArgumentException`. I will pass the `XmlException` as the inner exception so the line and position of the fault are not lost. I considered loading the file myself with `XmlDocument.Load` to control errors, but that would bypass the pipe bind. It would also break whatever resolution the pipe bind does for the parameter value, so wrapping the existing `Read()` call is the narrower fix.

Validation runs before processing, so in practice the validation read is the one that meets a broken file first. The processing read still gets the same wrapping, because the file could change between the two reads, and the error should look the same wherever it surfaces. In validation I keep the read result in a local instead of calling `Read()` inside the condition. That separates the null case from the exception case cleanly while still tolerating a null `InputFile`. Other exceptions, such as a missing file raising an I/O error, keep today's behaviour, because I am not sure how the pipe bind reports those.

Take a file containing only `<HelpItems><Item>`. Today the cmdlet presumably fails with a raw `XmlException` about an unexpected end of file. With the wrapping it fails with `PSArgumentException` "The specified input file was not found or is invalid.", and its inner exception is that `XmlException`. A well-formed file is read and imported exactly as before. A test should feed a truncated XML file and assert both the exception type and the inner exception.

@@ -37,8 +37,16 @@
 		/// Validate the request before running any updates.
 		/// </summary>
 		protected override void InternalValidate() {
-			// Validate any provided file exists
-			if (InputFile == null || InputFile.Read() == null) {
+			// Validate any provided file exists and can be parsed
+			XmlDocument inputDocument = null;
+			if (InputFile != null) {
+				try {
+					inputDocument = InputFile.Read();
+				} catch (XmlException ex) {
+					throw new PSArgumentException("The specified input file was not found or is invalid.", ex);
+				}
+			}
+			if (inputDocument == null) {
 				// Reading the input here fails early; it is read again in InternalProcessRecord.
 				throw new PSArgumentException("The specified input file was not found or is invalid.");
 			}
@@ -76,7 +84,12 @@
 
 				// Validate if the provided input file is valid - we're doing this AFTER we've found the
 				// destination help provider site to get any potential SPXmlDocument errors on import
-				XmlDocument inputFile = InputFile.Read();
+				XmlDocument inputFile;
+				try {
+					inputFile = InputFile.Read();
+				} catch (XmlException ex) {
+					throw new PSArgumentException("The specified input file was not found or is invalid.", ex);
+				}
 				// Read again after the site is opened so that XML errors are raised in the same
 				// context as the import.
 				if (inputFile == null) {
